Under some Windows display languages, Turkish for example, the add-in does not recognise authentication faults from the web desktop service. If the fault text arrives with a capital "I", such as "USER AUTHENTICATION FAILED", no credentials prompt appears and the raw error reaches the user. Fault matching should ignore case the same way on every machine, whatever the user's regional settings.

RetryAuthentication decides whether a SoapException is an authentication problem by calling ex.Message.ToLower() and checking for two phrases, "user authentication failed" and "user data are underspecified". If neither phrase matches, the exception is rethrown straight away. If one matches, the user gets the AuthenticationForm and the call is tried again. Lowercasing first suggests the service's capitalisation was expected to vary. The trouble is that String.ToLower() with no arguments uses the current culture. Under tr-TR and az cultures, an uppercase "I" lowercases to a dotless "ı" (U+0131), not to "i". The lowercased message then never contains the plain-ASCII phrase, and the authentication fault is treated as an unrelated error.

Two examples show the difference. Take the fault message "USER AUTHENTICATION FAILED". On an en-US machine today it lowercases to "user authentication failed" and matches. On a tr-TR machine it becomes "user authentıcatıon faıled", so Contains returns false and the SoapException propagates with no prompt. After the fix, both machines find the phrase, because the check uses IndexOf with StringComparison.OrdinalIgnoreCase, and the user is asked for credentials. A message like "Server error: timeout" still matches neither phrase under either version and is still rethrown unchanged.

I could have used ToLowerInvariant(), which is the smallest change. But lowercasing the whole message twice only to run a containment test is roundabout. An ordinal, case-insensitive IndexOf states the intent directly and allocates nothing. I am also moving the two phrases into one static array and doing the check in a small private helper, IsAuthenticationFault. That keeps the catch block down to a single readable condition and ensures both phrases are compared the same way. The helper treats a null Message as empty, so the check cannot throw from inside the catch block and hide the original fault. The phrases keep exactly the same text, and nothing about the protocol changes.

Nothing outside RetryAuthentication changes. The control flow after the match stays as it is. A fault that matches while cancelled is set is rethrown, and otherwise the dialog is shown, with Cancel rethrowing. Faults that match neither phrase still propagate unchanged, and non-SOAP exceptions are never caught. The comment above the check says faults are matched by "lowercased message text". That would no longer be accurate, so it should say the match ignores case. The doc comment on RetryAuthentication talks about "the two authentication messages" and remains true.

A test should run with CultureInfo.CurrentCulture set to tr-TR. It should check that "USER AUTHENTICATION FAILED" and "User Data Are Underspecified" are both recognised as authentication faults, and that an unrelated message is not. The same cases should pass under the invariant culture.

@@ -138,10 +138,9 @@
                     action.Invoke();
                     break;
                 } catch (SoapException ex) {
-                    // Faults are matched by lowercased message text, so if the service words them
-                    // differently they propagate without a prompt.
-                    if (!ex.Message.ToLower().Contains("user authentication failed")
-                        && !ex.Message.ToLower().Contains("user data are underspecified")) throw;
+                    // Faults are matched by message text, ignoring case, so if the service words
+                    // them differently they propagate without a prompt.
+                    if (!IsAuthenticationFault(ex)) throw;
                     if (cancelled) throw;
                     using (var authForm = new AuthenticationForm()) {
                         authForm.ShowDialog();
@@ -149,6 +148,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fault texts the service uses when credentials are missing or rejected.
+        /// </summary>
+        private static readonly string[] AuthenticationFaultMessages = {
+            "user authentication failed",
+            "user data are underspecified"
+        };
+
+        /// <summary>
+        /// True when the fault message contains one of the authentication texts. The comparison is
+        /// ordinal and ignores case, so it gives the same answer whatever the current culture is.
+        /// </summary>
+        private static bool IsAuthenticationFault(SoapException ex) {
+            var message = ex.Message ?? string.Empty;
+            return AuthenticationFaultMessages.Any(
+                text => message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
